When an out-library bill is saved as a draft, the bill date in the save parameters depends on the regional settings of the client machine. On a machine whose culture uses a non-Gregorian calendar, the year, and sometimes the month and day, come out in that calendar, so the draft carries the wrong date. The date sent must always be the Gregorian year-month-day of the bill, whatever the machine's settings. Ordinary machines should see no difference.

FormatXml fills FBillProcessParam.Date by calling ToString("yyyy-MM-dd") on FBillData.billdate with no format provider. The pattern looks fixed, and the dashes are, but the numbers are not: without a provider .NET takes the calendar from the current culture of the thread. The yyyy, MM and dd parts are therefore the year, month and day in whatever calendar the user's regional settings select. The parameter object is probably read on the other side as a plain Gregorian date, so the value should not vary with the client's desktop settings.

Take a bill dated 15 March 2024. Under zh-CN or en-US with their default calendars the present line gives "2024-03-15", which is right. Under th-TH, where the default calendar is Buddhist, the same line gives "2567-03-15", a well-formed date 543 years ahead. Nothing fails at that point, because the string has the expected shape. With the invariant culture passed in, all three machines give "2024-03-15".

I pass CultureInfo.InvariantCulture explicitly to the date conversion and leave the pattern alone. The alternative that suggests itself is switching the thread's culture for the whole of FormatXml, so that everything done there becomes independent of the machine. I reject that because it would also reach into the section formatting and could change how numbers or dates appear in XML that is accepted today. The wrong value arises in one conversion, so the remedy belongs on that conversion. I put it in a small private method, GetBillDateText, because the reason for the provider is easy to overlook and a bare extra argument invites someone to simplify it away later. It takes no parameter and reads FBillData.billdate directly, as the present line does.

The edge cases are mostly about calendars with a limited range. The Um Al-Qura calendar, the usual default for ar-SA, covers only a limited span of years, so a bill date that was never set and still holds the minimum DateTime makes the present call throw ArgumentOutOfRangeException there. With the invariant culture it gives "0001-01-01", just as an ordinary machine already does today. I do not treat an unset date specially, since that is a separate question from how a date is written. The time of day is still left out, because the pattern has no time part.

Callers need no change. The draft factory constructs BillOutLibDraft with the voucher type and bill data and then sets its process type to bptDraft, and none of that is touched. The only thing anyone can notice is a corrected Date on machines with a non-Gregorian calendar. Drafts already stored with a shifted year are not repaired by this. Whether the title XML carries a date of its own, written with the same weakness, still has to be checked in the builder.

A test should set the thread's current culture to th-TH, format a draft for a bill dated 15 March 2024, and expect Date to be "2024-03-15", restoring the culture afterwards. Running the same case under zh-CN pins the ordinary result. A third case with the minimum date under ar-SA shows that the conversion no longer throws there.

@@ -2,8 +2,10 @@
  * Creates draft-save parameters for an out-library bill. The constructor gives FBillXml a
  * BillOutLibXml builder. FormatXml runs the base formatting and then has the builder format every
  * section from the bill data and serial info. After that it transfers header values and each XML
- * string to FBillProcessParam.
+ * string to FBillProcessParam. The bill date is always written as a Gregorian date, whatever the
+ * regional settings of the client machine are.
  */
+using System.Globalization;
 using Carpa.Collections;
 using ClientCommonLibrary.Bills.Common;
 using CommonClient.Bills.BillsXml.StockManage;
@@ -32,7 +34,7 @@
             // Draft is always 1 here, and the bill number is not refreshed.
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            FBillProcessParam.Date = GetBillDateText();
             FBillProcessParam.RefreshBillNumber = false;
             //单据数据XML
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
@@ -52,5 +54,16 @@
             FBillProcessParam.CommissionXml = FBillXml.CommissionXml;
             //附加参数在具体业务对象中设置
         }
+
+        /// <summary>
+        /// Returns the bill date as Gregorian year-month-day text for the save parameters.
+        /// </summary>
+        private string GetBillDateText()
+        {
+            // Without a format provider the year, month and day follow the calendar of the
+            // current culture (for example the Buddhist year under th-TH), so the invariant
+            // culture has to be passed explicitly.
+            return FBillData.billdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
